Slot and serie inventory records each keep a parent id and their own copy of the product id. Pointing a record at another parent leaves the old product id in place, so it can end up counting a different product than its parent. Callers need to link a record to its parent with both ids agreeing, and to check whether an existing record matches a given parent.

The link between levels is a bare id. In the slot record, the AAInventoryStockID setter stores the value and raises NotifyChanged for that one property; MAProductID is a separate property with its own field. The serie record has the same shape with AAInventoryStockSlotID and MAProductID. Nothing in either setter looks at the product, so a caller who moves a record to another parent has to remember a second assignment, and forgetting it leaves a record that looks linked but counts the wrong product.

Take a stock record with AAInventoryStockID 12 and MAProductID 7, and a slot record that still holds product 5. Setting the slot's AAInventoryStockID to 12 today gives link 12 with product 5, and no complaint. With AttachToStock the slot ends with 12 and 7, and BelongsToStock then returns true. Before attaching, the pair 12 and 5 makes BelongsToStock return false, which is how a caller finds records that have already drifted. This matters for lookups too: the series controller has a method that finds a serie record by slot id, product id and product serie id together, so a serie with a stale product id would probably be missed.

I don't want to put this into the id setters. They receive only an int, so they have no parent to read the product from, and whatever loads saved records probably assigns these properties one by one. Taking the parent object in a separate method leaves plain assignment exactly as it is. I also make the check a method and not a read-only property, because the base class or the data layer probably walks public properties to map columns, and an extra one could be mistaken for a stored value; that is an inference, and a method avoids the question.

Both attach methods go through the existing property setters, so listeners still hear about the changes. The link is assigned first, so a handler reacting to that notification can briefly see the new parent with the old product; that is the same as two assignments by hand. Attaching copies the product once and does not follow later changes on the parent. An id of 0 is what an int holds before anything is assigned, so two fresh records would compare equal; the check therefore treats a zero link as not belonging to anything. For the serie, MAProductSerieID stays as it is, since the slot has no value to offer for it, and the comment says the caller must set it when the product changes.

A test should pin down the 12 and 7 case at the slot level and its counterpart at the serie level, that a stale product or a different parent id gives false, that two new records do not match, and that attaching a serie leaves its MAProductSerieID alone. It should also confirm that attaching to the parent already held raises no notification for the link.

@@ -311,6 +311,25 @@
 				    }
 			    }
 		    }
+		    /// <summary>
+		    /// Links this slot record to the given stock record and copies its product id. Later
+		    /// changes on the stock record are not followed.
+		    /// </summary>
+		    public void AttachToStock(AAInventoryStockInfo objStockInfo)
+		    {
+			    AAInventoryStockID=objStockInfo.AAInventoryStockID;
+			    MAProductID=objStockInfo.MAProductID;
+		    }
+		    /// <summary>
+		    /// True when this record points to the given stock record and counts the same product.
+		    /// A record whose AAInventoryStockID is still 0 belongs to no stock record.
+		    /// </summary>
+		    public bool BelongsToStock(AAInventoryStockInfo objStockInfo)
+		    {
+			    return _aAInventoryStockID!=0
+				    && _aAInventoryStockID==objStockInfo.AAInventoryStockID
+				    && _mAProductID==objStockInfo.MAProductID;
+		    }
 		    public int MAProductID
 		    {
 			    get{return _mAProductID;}
@@ -475,6 +494,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Links this serie record to the given slot record and copies its product id.
+		/// MAProductSerieID is left as it is, so callers must set it when the product changes.
+		/// </summary>
+		public void AttachToSlot(AAInventoryStockSlotInfo objSlotInfo)
+		{
+			AAInventoryStockSlotID=objSlotInfo.AAInventoryStockSlotID;
+			MAProductID=objSlotInfo.MAProductID;
+		}
+		/// <summary>
+		/// True when this record points to the given slot record and counts the same product.
+		/// A record whose AAInventoryStockSlotID is still 0 belongs to no slot record.
+		/// </summary>
+		public bool BelongsToSlot(AAInventoryStockSlotInfo objSlotInfo)
+		{
+			return _aAInventoryStockSlotID!=0
+				&& _aAInventoryStockSlotID==objSlotInfo.AAInventoryStockSlotID
+				&& _mAProductID==objSlotInfo.MAProductID;
+		}
 		public int MAProductID
 		{
 			get{return _mAProductID;}
